Creating a shortcut at a path whose extension is already there but not in lower case, such as "Report.LNK", produces "Report.LNK.lnk" instead of the requested file. An existing shortcut under the requested name is then left untouched while a second one appears beside it. Windows ignores case in file extensions, so any casing should be accepted as given; names without the extension should still get ".lnk" appended.

CreateShortcut makes sure the path ends in the shortcut extension before handing it to the shell object. It does so with sShortcutPath.EndsWith(".lnk"), which compares case-sensitively, so an upper-case or mixed-case extension counts as missing. The comment above the check even records this. On Windows "Report.LNK" and "Report.lnk" name the same file, so the check draws a distinction that the file system does not, and the shortcut lands at a path nobody asked for.

With "C:\Out\Report.LNK" the present check fails to match, and the path becomes "C:\Out\Report.LNK.lnk". If a shortcut already exists at "C:\Out\Report.LNK", it keeps its old target while the new target goes into the doubled name. With the comparison ignoring case, the same input passes through exactly as written and that file is the one saved. "C:\Out\Report" becomes "C:\Out\Report.lnk" both before and after, and "C:\Out\Report.lnk" stays as it is both times.

I use StringComparison.OrdinalIgnoreCase rather than the current-culture variant. The single-argument EndsWith follows the culture of the running thread, and whether a file is a shortcut should not hang on that. The only other difference this brings is for odd names, for instance one with an invisible character after the extension, which a cultural comparison may skip over and an ordinal one does not; such a name now gets the extension appended, which is right because it does not really end in it. I also considered rewriting the extension to lower case, but that alters the caller's spelling for no gain. Lower-casing the whole path would be worse still, since the shortcut's name is what users see.

Changing the comparison in place would be enough for the behaviour, but I prefer to put the rule in a small private helper with the extension as a constant. The check and the append then cannot drift apart, and the matching rule is documented where it is applied. The helper is called inside the try block and its result goes back into sShortcutPath, so everything further down works with the adjusted path as it does now. A null path still throws NullReferenceException, now from inside the helper, and I keep the comment saying so. The method's summary should also tell callers when the extension is added.

The report generator passes an image subfolder path as the shortcut path, probably without an extension, and in that case it gets the same ".lnk" name as today. Files already written under doubled names stay where they are; cleaning them up is not this method's job. Tests should pin down that "Report.LNK" and "Report.Lnk" each create only the requested file, that "Report" and "Report.lnk" both give "Report.lnk", and that "Report.txt" still gives "Report.txt.lnk", because only the shortcut extension itself counts.

@@ -14,7 +14,29 @@
     public static class Shell32
     {
         /// <summary>
-        /// Writes a Windows .lnk shortcut at sShortcutPath pointing to sTargetPath. COM failures
+        /// The extension a file must have for Windows to treat it as a shortcut.
+        /// </summary>
+        private const string ShortcutExtension = ".lnk";
+
+        /// <summary>
+        /// Returns sPath as given if it already ends in the shortcut extension, in any casing.
+        /// Otherwise returns it with the extension appended.
+        /// </summary>
+        private static string EnsureShortcutExtension(string sPath)
+        {
+            // Windows ignores case in file names, so "Report.LNK" already is a shortcut name.
+            // The comparison is ordinal so that it doesn't depend on the current culture.
+            if (sPath.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath;
+            }
+
+            return sPath + ShortcutExtension;
+        }
+
+        /// <summary>
+        /// Writes a Windows .lnk shortcut at sShortcutPath pointing to sTargetPath. The extension
+        /// is appended if sShortcutPath doesn't have it yet, whatever its casing. COM failures
         /// are rethrown as IOException with both paths in the message.
         /// </summary>
         public static void CreateShortcut(string sShortcutPath, string sTargetPath)
@@ -25,13 +47,8 @@
             ///
             try
             {
-                // The extension check is case-sensitive, so a name ending in ".LNK" still gets
-                // ".lnk" appended. A null sShortcutPath throws NullReferenceException here, which
-                // is not wrapped.
-                if (!sShortcutPath.EndsWith(".lnk"))
-                {
-                    sShortcutPath += ".lnk";
-                }
+                // A null sShortcutPath throws NullReferenceException here, which is not wrapped.
+                sShortcutPath = EnsureShortcutExtension(sShortcutPath);
 
                 IWshRuntimeLibrary.WshShell shellObj = new IWshRuntimeLibrary.WshShellClass();
                 // WshShell.CreateShortcut only builds the object in memory. Nothing is written to
